The average trip distance page and the average trip duration page each consist of an overview graph and a details graph. Today all four widgets state for themselves which data to request, what title to show and which unit to put on the Y axis. Nothing keeps an overview and its details in step, so a correction made in one can easily be missed in the other. Please rework these pages so that each page's facts are stated once and both of its graphs follow them. Titles, unit labels, requested data and supported date ranges must stay exactly as they are.

The average-trip part of the dashboard has two abstract bases, AverageTripViewModel for overviews and AverageTripDetailsViewModel for details, and four small concrete classes beneath them. The bases know only one thing about their page: an abstract string called Measure, which goes to GetAverageTripsAsync or GetAverageTripDetailsAsync. Everything else that makes a page a distance page or a duration page is spelled out in the concrete classes, once for the overview and once again for the details.

So the literal "distance" stands in two classes and "duration" in two more. Resources.AverageTripDistanceTitle is named twice, as is Resources.AverageTripDurationTitle, and the Y label is repeated in the same way, through FleetUnits.Distance(Settings) on one page and Resources.Minutes on the other. Those are three facts per page, each written in two places that nothing ties together.

The cause is that the string is too thin a description of a page. It tells the service what to compute but says nothing about how the result is titled or in which unit it is read, so those two answers have to live next to it in every subclass. The compiler does not help either: a details class that returned "duration" beside the distance title would build without complaint and plot minutes under a distance label.

I want one object per page that holds all three facts. AverageTripMeasure has a Key for the service, a Title and a Unit, with exactly two instances, Distance and Duration. Its constructor is private, so no widget can put together a mismatched combination on the spot. Measure stays the one thing a concrete widget must supply, but it now returns this object, and the bases derive WidgetTitle, GraphLabelY and the service argument from it.

A lighter option would be to leave Measure as a string and let the bases switch on it to find the title and label. That keeps a free-form string as the link between unrelated answers and needs a default branch for values that should never occur. An enum would need the same switches. Another option is to have the details widget borrow its title from the overview, but the two widgets are created independently, and giving them a reference to each other is a bigger coupling than the duplication it cures.

I also considered passing the measure to the base through a constructor. I prefer the abstract property. The widget bases could read WidgetTitle or GraphLabelY while they are still being constructed, and a field assigned in AverageTripViewModel's constructor would be null at that moment. An expression-bodied override has no such window. It also leaves the concrete classes with their implicit parameterless constructors, which the page containers probably need in order to create them.

The texts need care. A title read from Resources at the moment of display can probably differ from one read earlier, if the app language changes while it runs. The present properties look the title up on every read, so an object that lives for the whole process must not store the finished string. I therefore keep a function for the title and call it on each read. The static instances are created without touching Resources at all, because the lambdas only run later.

The unit has the same concern with a second source of change. The distance label depends on the MeasurementUnit in the user's settings, and today FleetUnits.Distance(Settings) looks it up on every read. Unit takes the settings as an argument and passes them on to that same method, and GraphLabelY in both bases hands over the widget's current Settings each time. A user who switches units gets the new label on the next read, just as now. Duration ignores the argument and returns Resources.Minutes.

The details title has one rule the overview lacks: it shows EventName when there is one and falls back to the page title otherwise. That rule is the same on both pages, so it belongs in AverageTripDetailsViewModel as EventName ?? Measure.Title. I keep it out of AverageTripMeasure, since the chosen event is the state of a widget and not a property of distance or duration.

Take the distance details widget with EventName null. Under the present lines WidgetTitle gives Resources.AverageTripDistanceTitle, and with EventName set to "Van 12" it gives "Van 12". Under the new lines the first case evaluates null ?? AverageTripMeasure.Distance.Title, which calls the stored function and returns the same resource; the second returns "Van 12" again. An empty EventName still shows as an empty title in both, because ?? only reacts to null.

For the duration overview, FetchAsync currently calls GetAverageTripsAsync("duration", Query). Afterwards it calls the same method with Measure.Key, and the Key of Duration is that same literal, so the service sees an identical request. The key strings are part of what the service understands, so I carry them over character for character. SupportsRange stays in the details base and still refuses Today and Yesterday for both measures.

The public surface of the concrete view models does not move: AverageTripDistanceDetailsViewModel and its siblings keep their names, namespaces, WidgetTitle and GraphLabelY. The Android details graph for average distance exposes its view model under that type, and it goes on compiling and reading the same values. WidgetTitle and GraphLabelY are now inherited from the base instead of declared on the concrete class, which ordinary property access and bindings do not notice.

The one thing that does change shape is the protected Measure property, which goes from string to AverageTripMeasure. Any further class deriving from either base would have to follow. Probably there is none beyond these four, but that is worth a quick search. The new type has to be public, because a protected member of a public class cannot expose a less accessible type. FleetUnits can remain internal, since it is only used inside the measure's initializer.

Tests should pin the outcome per widget and not the new object alone. For each of the four view models I would check the exact key that reaches a fake IDashboardService, the title and the Y label. For the details pair I would add the title with and without an EventName, and the range check for Today, Yesterday and Last7Days. One more case deserves its own test: read the distance label, change MeasurementUnit in the settings, and read it again from the same widget. That catches anyone who later turns the stored function into a stored string.

@@ -5,7 +5,9 @@
  * reacts to the DashboardRange area by flagging its details widget when that widget cannot show
  * the stored range. Settings is the shared state, and it is always written before the message goes
  * out, so every handler reads the new value. Each widget fetches its entities through
- * IDashboardService and turns them into plotted numbers with Values.
+ * IDashboardService and turns them into plotted numbers with Values. The two average-trip pages
+ * differ only in their AverageTripMeasure, which gives the overview and the details of a page the
+ * same service key, title and unit label.
  */
 using System;
 using System.Collections.Generic;
@@ -229,15 +231,71 @@
 
 namespace TalsaTix.Fleet.Core.ViewModels.Dashboard
 {
+    /// <summary>
+    /// What an average-trip page is about. The overview and the details of one page return the same
+    /// instance, so they cannot disagree on the data they ask for, the title or the unit.
+    /// </summary>
+    public sealed class AverageTripMeasure
+    {
+        /// <summary>
+        /// Labelled with the distance unit that the user has chosen.
+        /// </summary>
+        public static AverageTripMeasure Distance { get; } =
+            new AverageTripMeasure("distance", () => Resources.AverageTripDistanceTitle, FleetUnits.Distance);
+
+        /// <summary>
+        /// Labelled with minutes, whatever the user's settings are.
+        /// </summary>
+        public static AverageTripMeasure Duration { get; } =
+            new AverageTripMeasure("duration", () => Resources.AverageTripDurationTitle, _ => Resources.Minutes);
+
+        /// <summary>
+        /// Both texts are kept as functions and not as strings: the instances live as long as the
+        /// app, while the texts have to be looked up again on each read.
+        /// </summary>
+        readonly Func<string> _title;
+        readonly Func<IUserSettings, string> _unit;
+
+        /// <summary>
+        /// Private, so that Distance and Duration stay the only combinations.
+        /// </summary>
+        AverageTripMeasure(string key, Func<string> title, Func<IUserSettings, string> unit)
+        {
+            Key = key;
+            _title = title;
+            _unit = unit;
+        }
+
+        /// <summary>
+        /// The string passed to the service to choose the measure.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// The title of the page, shown by the details only while no event name is known.
+        /// </summary>
+        public string Title => _title();
+
+        /// <summary>
+        /// The label of the Y axis under the given settings.
+        /// </summary>
+        public string Unit(IUserSettings settings) => _unit(settings);
+    }
+
     /// <summary>Average trip distance or duration per day (overview) and, for a chosen day, per asset or driver (details).</summary>
     public abstract class AverageTripViewModel : MainWidgetViewModel<DashboardAverageTripGraphEntity>
     {
         /// <summary>
-        /// This string is passed to the service to choose the measure; the subclasses give
-        /// "distance" or "duration".
-        /// </summary>
-        protected abstract string Measure { get; }
-        protected override Task<List<DashboardAverageTripGraphEntity>> FetchAsync() => Get<IDashboardService>().GetAverageTripsAsync(Measure, Query);
+        /// The only thing a subclass has to give; the title, the unit label and the service key all
+        /// come from it.
+        /// </summary>
+        protected abstract AverageTripMeasure Measure { get; }
+        public override string WidgetTitle => Measure.Title;
+        /// <summary>
+        /// The distance label follows the user's measurement unit each time it is read.
+        /// </summary>
+        public override string GraphLabelY => Measure.Unit(Settings);
+        protected override Task<List<DashboardAverageTripGraphEntity>> FetchAsync() => Get<IDashboardService>().GetAverageTripsAsync(Measure.Key, Query);
         /// <summary>
         /// The overview plots each entity's AverageValue, while the details widget plots
         /// TotalValue.
@@ -247,13 +305,21 @@
 
     public abstract class AverageTripDetailsViewModel : DetailsWidgetViewModel<DashboardAverageTripGraphEntity>
     {
-        protected abstract string Measure { get; }
+        /// <summary>
+        /// Must be the measure of the overview on the same page.
+        /// </summary>
+        protected abstract AverageTripMeasure Measure { get; }
+        /// <summary>
+        /// Falls back to the title of the page until an event name is known.
+        /// </summary>
+        public override string WidgetTitle => EventName ?? Measure.Title;
+        public override string GraphLabelY => Measure.Unit(Settings);
         /// <summary>
         /// Today and Yesterday are refused, so picking either one flags an open details page as
         /// unsupported; the other ranges are accepted.
         /// </summary>
         public override bool SupportsRange(DashboardDateRange range) => range != DashboardDateRange.Today && range != DashboardDateRange.Yesterday;
-        protected override Task<List<DashboardAverageTripGraphEntity>> FetchAsync() => Get<IDashboardService>().GetAverageTripDetailsAsync(Measure, DetailsQuery);
+        protected override Task<List<DashboardAverageTripGraphEntity>> FetchAsync() => Get<IDashboardService>().GetAverageTripDetailsAsync(Measure.Key, DetailsQuery);
         protected override IEnumerable<double> Values(IEnumerable<DashboardAverageTripGraphEntity> data) => data.Select(d => d.TotalValue);
     }
 }
@@ -262,12 +328,7 @@
 {
     public class AverageTripDistanceViewModel : AverageTripViewModel
     {
-        protected override string Measure => "distance";
-        public override string WidgetTitle => Resources.AverageTripDistanceTitle;
-        /// <summary>
-        /// The label follows the user's measurement unit each time it is read.
-        /// </summary>
-        public override string GraphLabelY => FleetUnits.Distance(Settings);
+        protected override AverageTripMeasure Measure => AverageTripMeasure.Distance;
     }
 }
 
@@ -275,9 +336,7 @@
 {
     public class AverageTripDistanceDetailsViewModel : AverageTripDetailsViewModel
     {
-        protected override string Measure => "distance";
-        public override string WidgetTitle => EventName ?? Resources.AverageTripDistanceTitle;
-        public override string GraphLabelY => FleetUnits.Distance(Settings);
+        protected override AverageTripMeasure Measure => AverageTripMeasure.Distance;
     }
 }
 
@@ -292,9 +351,7 @@
 {
     public class AverageTripDurationViewModel : AverageTripViewModel
     {
-        protected override string Measure => "duration";
-        public override string WidgetTitle => Resources.AverageTripDurationTitle;
-        public override string GraphLabelY => Resources.Minutes;
+        protected override AverageTripMeasure Measure => AverageTripMeasure.Duration;
     }
 }
 
@@ -302,9 +359,7 @@
 {
     public class AverageTripDurationDetailsViewModel : AverageTripDetailsViewModel
     {
-        protected override string Measure => "duration";
-        public override string WidgetTitle => EventName ?? Resources.AverageTripDurationTitle;
-        public override string GraphLabelY => Resources.Minutes;
+        protected override AverageTripMeasure Measure => AverageTripMeasure.Duration;
     }
 }
 
